The pickup spawner always lays down exactly four pickups per batch, spaced two units apart, and both numbers are written into the spawn code as repeated statements. Level designers cannot make a row shorter, longer or tighter without editing the script, and the slot bookkeeping only works because the batch size happens to be four. I would like the row length and spacing to be settable per spawner in the inspector. Any row length of one or more should work safely. The defaults must keep today's layout and odds exactly, so existing scenes behave the same.

Today each batch in Update starts at node's position and adds 2f to x before every pickup. It places three plain coin clones at +2, +4 and +6 and then rolls Random.Range(0, 10) for the fourth at +8, which becomes bonus, fireBonus, sun or another coin. The four placements are four hand-copied pairs of lines, so there is nowhere to change how many pickups a row has or how far apart they are.

The ring of slots is tied to that count as well. The coins array has ten entries, currentIndex starts at -1, and the wrap test is currentIndex > 5. The comment beside it explains that this works because rows of four fill 0-3 and then 4-7, and index 7 is the only value above 5 that is ever reached. With six per row the second batch would run from 6 to 11 and throw. So the number four is built into both the spawn lines and the wrap constant.

I plan two public fields, coinsPerRow defaulting to 4 and coinSpacing defaulting to 2f. Public fields are the pattern this class already uses for node, coin, bonus and the others, and the scene setup code assigns those fields right after AddComponent. The defaults reproduce the present layout, so that setup code keeps getting four pickups at +2, +4, +6 and +8 without any change.

The three repeated coin placements become a loop from 1 to below rowLength. Each pass adds coinSpacing and then places a plain coin. After the loop one more coinSpacing is added, and then the existing random roll decides the last pickup. The rarity table and its comment stay as they are, because they still describe the final pickup of the row. With the defaults the loop runs for n = 1, 2 and 3, giving +2, +4 and +6, and the special pickup lands at +8, the same as now. With coinsPerRow = 1 the loop does not run and the row is just the rolled pickup at +2, which seems the natural meaning of a one-pickup row.

The wrap test becomes currentIndex + rowLength >= coins.Length, meaning the next row would not fit. For four per row and ten slots, -1 + 4 = 3 and 3 + 4 = 7 both pass, so batches still fill 0-3 and 4-7. At 7 the check gives 11 >= 10, so the index wraps to -1 and slots 0-3 are reused, exactly as today. For five per row, rows fill 0-4 and then 5-9, and the wrap happens at 9 instead of overflowing. For one per row the ring now cycles through all ten slots before wrapping.

Long rows need more room, since a row of seven would not fit twice in ten slots. I considered recreating the array in Start from coinsPerRow. That would miss a value changed later in the inspector, and it would throw away pickups that are still moving. Instead, right before placing a batch, I grow the array with System.Array.Resize to twice the row length whenever it is smaller. Resize copies the existing references, so pickups already scrolling keep moving and are still destroyed at x = -12 by the loop below. I use the fully qualified name rather than importing System, because an import would make the unqualified Random in the rarity roll ambiguous with UnityEngine.Random. With the default of four, twice the row is eight, which is less than ten, so the array is never resized.

A row length below one has no meaning. Update already clamps it with Mathf.Max(1, coinsPerRow), so a bad value cannot underflow the loop or the wrap test. I also add an OnValidate that resets coinsPerRow to 1 in the editor, so the inspector shows the value actually used. I leave coinSpacing unclamped. Zero stacks the pickups and a negative value lays the row out leftward, and either can be a deliberate choice. The header comment, which says "a row of four", and the ring comment both need rewording to describe the general rule, with the four-per-row case kept as the worked example.

There are a few behaviours I do not change. Overwriting a slot still does not destroy the object that was in it, and the row length is read once per batch, so a change made mid-row cannot split a batch. The six-second window and the created flag are untouched.

A test should pin down several things. With the defaults, the x offsets are +2, +4, +6 and +8 and the indices cycle 0-3, 4-7, 0-3. With coinsPerRow = 5 a third batch does not go out of range. With coinsPerRow = 7 the array grows to fourteen and keeps the earlier references. A row length of zero behaves like one, producing a single rolled pickup at +coinSpacing.

@@ -1,7 +1,8 @@
 /*
- * Spawns a row of four pickups to the right of node once per six-second window of game time, then
- * scrolls and spins them left until they pass x = -12. The coins array is reused as a ring of
- * slots, and created limits spawning to one batch per window.
+ * Spawns a row of coinsPerRow pickups (four by default, coinSpacing apart) to the right of node
+ * once per six-second window of game time, then scrolls and spins them left until they pass
+ * x = -12. The coins array is reused as a ring of slots holding at least two rows, and created
+ * limits spawning to one batch per window.
  */
 using UnityEngine;
 
@@ -10,10 +11,21 @@
 	public bool created = false;
 	public GameObject sun;
 	public GameObject coin, bonus, fireBonus;
+	// Number of pickups in each row; the last one may roll a special pickup. Values below 1
+	// are treated as 1.
+	public int coinsPerRow = 4;
+	// Horizontal distance between node and the first pickup, and between neighbouring pickups.
+	public float coinSpacing = 2f;
 	GameObject[] coins = new GameObject[10];
 	int currentIndex = -1;
 	
 	int hitModulo = 6;
+
+	void OnValidate () {
+		if(coinsPerRow < 1){
+			coinsPerRow = 1;
+		}
+	}
 	
 	void Update () {
 		int runTimeSec = (int)(Time.time);
@@ -21,18 +33,24 @@
 		// blocks repeats within that second and is cleared once it changes.
 		if((runTimeSec % hitModulo) == 0 && created == false) {
 			Vector3 pos = new Vector3(node.position.x, node.position.y, node.position.z);
-			pos.x += 2f;
-			// Starting from -1, a batch fills slots 0-3 and the next fills 4-7. At 7 the index is
-			// above 5, so it wraps to -1 and slots 0-3 are overwritten.
-			if(currentIndex > 5){
+			int rowLength = Mathf.Max(1, coinsPerRow);
+			// The ring always holds at least two rows, so a batch never overwrites the one
+			// spawned just before it. Growing keeps the pickups already in their slots.
+			if(coins.Length < rowLength * 2){
+				System.Array.Resize(ref coins, rowLength * 2);
+			}
+			// A batch wraps to -1 when its row would run past the end of the ring. With four
+			// per row and ten slots, batches fill 0-3 and 4-7; at 7 the next row would reach
+			// slot 11, so it wraps and slots 0-3 are overwritten.
+			if(currentIndex + rowLength >= coins.Length){
 				currentIndex = -1;
 			}
-			coins[++currentIndex] = InstantiateAndCollide(coin, pos);
-			pos.x += 2f;
-			coins[++currentIndex] = InstantiateAndCollide(coin, pos);
-			pos.x += 2f;
-			coins[++currentIndex] = InstantiateAndCollide(coin, pos);
-			pos.x += 2f;
+			// Every pickup but the last is a plain coin, each coinSpacing further right.
+			for(int n = 1; n < rowLength; n++){
+				pos.x += coinSpacing;
+				coins[++currentIndex] = InstantiateAndCollide(coin, pos);
+			}
+			pos.x += coinSpacing;
 			// The integer Random.Range excludes its upper bound, giving 0-9: 5 yields bonus, 1, 3
 			// or 9 yields fireBonus, 7 yields sun, and the rest yield a coin.
 			int random = Random.Range(0, 10);
